ListNavigator spells out the same steps in more than one place. The rule that an IListSource must be unwrapped to its list is written separately for enumerating records, describing fields and returning the list. Fetching the look-ahead record is written once in MoveNext and again in Reset. If one copy changes and another does not, the navigator could walk one object while describing another, or behave differently on the first record than on later ones. Each rule should be stated once, with no change in what callers or derived navigators get today.

Two small rules in this navigator exist in several copies. The first decides which object actually holds the records: if dataObject is an IListSource, its GetList result is used, otherwise dataObject itself. CreateEnumerator and GetChildNavigators each do this with a local src and the same is/as pair, and GetList does it again with early returns. The second is the look-ahead step, which takes enumerator.Current into next and stores the result of enumerator.MoveNext in nextHasMore. MoveNext and Reset both carry it under the same hasMore condition.

Nothing is wrong in the results today; the weakness is that the copies have to agree and nothing makes them. If someone taught CreateEnumerator about another kind of wrapper and missed GetChildNavigators, the records would come from one object and the field descriptions from another. The look-ahead has the same exposure, because Reset prepares the first record and MoveNext all the later ones.

The tempting shortcut for the first rule is to have CreateEnumerator and GetChildNavigators call the existing GetList. I reject it for two reasons. GetList answers null for data that is only enumerable, which CreateEnumerator accepts today. It is also virtual, and DataTableDataNavigator overrides it, so routing enumeration or field description through it could change which object that class works on. I want a private ResolveSource that depends on dataObject alone, with GetList defined on top of it rather than the other way round.

GetList then becomes ResolveSource() as IList. For an IListSource that is the list it returns, as before. For a plain IList it is the object itself, and for anything else, including a null dataObject, it is null. The order of the tests survives too: an object that is both an IListSource and an IList is still unwrapped first. Take a DataTable: the present lines return the list its GetList supplies, and the new ones return that same result. Take an iterator that is only an IEnumerable: CreateEnumerator still enumerates it directly, and GetList still gives null.

For the second rule I put the shared step into a private ReadAhead, including the hasMore condition, since both callers test it immediately before reading. What differs stays with each caller: MoveNext shifts next into current and nextHasMore into hasMore, while Reset obtains hasMore from the enumerator and sets current to null. Having Reset call MoveNext instead would not do, because MoveNext also advances count and is itself overridden in DataTableDataNavigator.

Walking [A, B] shows the equivalence. Reset moves the enumerator onto A, so hasMore is true, next becomes A and nextHasMore becomes true. The first MoveNext makes current A, keeps hasMore true, loads B into next and sets nextHasMore to false. The second makes current B and hasMore false, so no further read happens and next stays B. Both the present lines and ReadAhead give exactly these values, because the assignments run in the same order under the same condition.

The skipped case deserves care. When hasMore is false, neither next nor nextHasMore is touched. So a Reset over empty data leaves both at whatever they held, for example after SetObject replaces a non-empty source with an empty one. That is a little awkward in look-ahead mode, but clearing them would change what is reported, and this work is meant to change no results. I keep that behaviour and say so in the comment on ReadAhead. Both helpers are private and the signatures of the overridable members stay as they are, so derived navigators keep the same points to override.

Tests should pin the behaviour rather than the helpers. One walks an empty, a one-item and a two-item list, checking Current and HasMoreItems after Reset and after each MoveNext, then resets and walks again. Another gives the navigator an IListSource, a plain list and a bare enumerable, and checks that enumeration works for all three while GetList returns the unwrapped list, the object itself and null respectively. A third compares the child navigator names for an IListSource with those for its unwrapped list, since they should match.

@@ -71,6 +71,15 @@
             count++;
             current = next;
             hasMore = nextHasMore;
+            ReadAhead();
+        }
+
+        /// <summary>
+        /// Fetches the look-ahead record and its flag. When hasMore is false there is nothing to
+        /// fetch, and next and nextHasMore keep their previous values.
+        /// </summary>
+        private void ReadAhead()
+        {
             if (hasMore)
             {
                 next = enumerator.Current;
@@ -90,11 +99,7 @@
             else enumerator.Reset();
             hasMore = enumerator.MoveNext();
             current = null;            
-            if (hasMore)
-            {                
-                next = enumerator.Current;
-                nextHasMore = enumerator.MoveNext();                                
-            }            
+            ReadAhead();
         }
 
     /// <summary>
@@ -122,11 +127,17 @@
         /// </summary>
         protected virtual void CreateEnumerator()
         {
-      object src = dataObject;
-      if (dataObject is IListSource) {
-        src = (dataObject as IListSource).GetList();                
-      }
-      enumerator = (src as IEnumerable).GetEnumerator();
+            enumerator = (ResolveSource() as IEnumerable).GetEnumerator();
+        }
+
+        /// <summary>
+        /// The object that holds the records: the list of an IListSource, otherwise the data object
+        /// itself. GetList is no substitute here: it is virtual and gives null for a plain enumerable.
+        /// </summary>
+        private object ResolveSource()
+        {
+            IListSource listSource = dataObject as IListSource;
+            return listSource != null ? listSource.GetList() : dataObject;
         }
 
     public override int RecordNumber {
@@ -146,10 +157,7 @@
       // base returns none.
       DataNavigator[] childs = base.GetChildNavigators();
       if (childs.Length == 0) {
-        object src = dataObject;
-        if (dataObject is IListSource) {
-          src = (dataObject as IListSource).GetList();
-        }
+        object src = ResolveSource();
 
         if (src is ITypedList) {
           PropertyDescriptorCollection pr = (src as ITypedList).GetItemProperties(null);
@@ -184,13 +192,7 @@
     /// enumerable.
     /// </summary>
     public override IList GetList() {
-      if (dataObject is IListSource) 
-        return (dataObject as IListSource).GetList();
-      
-      if (dataObject is IList)
-        return dataObject as IList;
-
-      return null;
+      return ResolveSource() as IList;
     }
 
     }
